The collection menu's keyword filter treats whatever the player types as one unbroken piece of text. Typing two words finds a troop, weapon or pet only if those words stand next to each other in a single name, description or label, so a name word combined with a trait or type word finds nothing. There is also no way to leave matches out. Make the search accept several words that may match in different places, quoted phrases that stay together, and words prefixed with a minus that must not appear. Single-word searches should behave as today.

PetDataContainsKeyword and TroopDataContainsKeyword both take the keyword exactly as it arrives and ask, text by text, whether that whole string is contained in it. The pet version goes through the localized name, the pet type, the bonus text and the custom name. The troop version goes through name, spell name, spell description, rarity label, then types and traits for non-heroes, the refund label, and affix spell names for heroes. The first hit sets found and the rest is skipped.

For one word that is fine. For two words it is nearly useless, because the texts are separate strings. A player who remembers part of a name and part of a trait has described the card well, yet no single text holds both parts side by side, so the answer is false. The sources are rich; it is the comparison that wastes them.

Take a troop whose localized name is "Fire Bomb" and whose spell description contains "Deal damage to an Enemy", and the keyword "bomb damage". Under the present lines the name does not contain "bomb damage", the description does not either, and neither will a type or trait, so found stays false and the troop is hidden. With the new matching, the name accounts for "bomb", the description accounts for "damage", nothing is left missing, and the troop is kept.

The second gap is exclusion. With the keyword "fire -bomb" the present code looks for those ten characters literally and finds nothing. I want this to mean that fire must appear somewhere and bomb nowhere. For the same troop, the name contains the excluded "bomb", so the search is over at the first text and the result is false, while a troop with fire in its name and no bomb in any text stays.

The simplest idea is to split the keyword and call the existing methods once per word. That works for required words, but it walks all the localized lookups again for each one, and exclusion would then have to be negated outside. Another route is to collect every text of an item into a list and match afterwards. That loses the early exit the present chain has: a name hit today avoids looking up traits and descriptions at all, and I do not want a plain one-word search to get slower for every card.

So I keep the order of the sources and move the state into a small nested class, KeywordSearch. It holds required terms, excluded terms and the required terms still missing for the current item. Check takes one text, crosses off what it contains, and returns true once further texts cannot change the outcome. That slots in where the containment tests stand, and the chain keeps its short-circuiting. IsMatch then gives the actual answer.

Settled and matched are different things, and this is the subtle part. A search is settled either because an excluded term has turned up, which is a rejection, or because nothing is missing and there are no excluded terms, which is a match. If there are excluded terms and none has turned up, the search never settles early: every remaining text has to be offered, since the last trait description may hold the unwanted word. That is why I rename found to settled in the troop method and return search.IsMatch at the end, not the flag.

For a single ordinary word nothing changes in the result. One required term is missing at the start, the first text that contains it removes it, Check returns true, and the rest is skipped exactly as before. An unquoted phrase that matches today also still matches, because a text containing "fire bomb" contains both words. Such searches may now show more items, though, since the words no longer need to be adjacent; a player who wants the old strictness puts the phrase in double quotes.

The parsing rules need to be forgiving, because people type half-finished input. Whitespace separates terms, so leading or trailing spaces stop mattering, and a keyword made only of spaces has no terms and accepts everything. An opening quote with no partner runs to the end of the string. Empty quotes are ignored. A minus counts as exclusion only when something other than whitespace follows it, so a lone hyphen stays an ordinary term, and a hyphen inside a word is untouched. A query of nothing but exclusions is legitimate and shows everything that lacks those words.

The refund label needs care. At present the label is compared first and IsRefundAvailable is asked second, with both needed for a hit. With stateful checks that order would be wrong: offering the label would cross off a word, or trigger an exclusion, for a troop that has no refund. I therefore ask for availability first and offer the label only then. The price is that IsRefundAvailable is called for every troop still unsettled at that point, not only when the label matches. It is probably a cheap lookup, but that is worth confirming.

The rest of the troop method carries over. Types and traits are still skipped for heroes, the trait name and its description are offered in one condition, and the affix loop still stops when the flag is set. For pets the flag disappears altogether, since two negated Check calls guard the progress lookup and the custom name is offered only when it is not empty. A fresh PetDataProgress still stands in when the user has none.

Both methods run once per item, so I do not want to split the same string for each card. BeginKeywordSearch keeps the last parsed search, rebuilds it only when the keyword text differs, and resets the per-item state every time. That makes the object shared between items, which is safe as long as matching runs on one thread and one item is finished before the next begins; both methods run start to finish without yielding, so the second point holds. I assume filtering runs on the main thread, because the code leans on the localization and game state singletons.

I keep the names and parameters of the two ContainsKeyword methods, so whatever calls them compiles as it is, and the keyword remains a plain string with its new meaning applied only at matching time. Anything that stores it should be unaffected. If some tutorial step or preset supplies a keyword with a leading minus or quotes, it would now be read differently; that seems unlikely, but a quick search for places that set the keyword is sensible before release.

A test should pin down several cases: one word in each source still matching; two words split across name and description; the same two words in quotes, which must fail when they are not adjacent; an excluded word that appears only in the last source offered, such as a trait description or an affix name; an exclusion-only query; an unclosed quote; and the word refund, both plain and excluded, for a troop with and without a refund. Two items checked in a row with the same keyword would also show that the state of the first does not leak into the second.

@@ -3,6 +3,8 @@
  * BuildTroopListAsync runs the pets or AllTroops through IsInFilter and reuses or appends
  * TroopCardPosition slots. It sorts them on a threaded job, lays them out, and then creates card
  * objects only for rows near TopTroopCardYIndex through CreateVisibleTroopCardsAsync.
+ * The keyword filter is split into required and excluded terms by KeywordSearch, and the terms
+ * may match in different texts of the same troop, weapon or pet.
  * OnControllerEvent swallows input while the menu is busy or BuildTroopListCoroutine is set, and
  * the build clears that field as its last step. Otherwise input goes first to the team list, then
  * to the active panel, and then to the confirm, d-pad and trigger handling here.
@@ -622,63 +624,56 @@
 		}
 
 		/// <summary>
-		/// Checks the localized name and pet type, then the bonus text and custom name. A fresh
-		/// PetDataProgress stands in when the user has none, so the bonus text can still match.
+		/// Offers the localized name and pet type, then the bonus text and custom name, until the
+		/// search is settled. A fresh PetDataProgress stands in when the user has none, so the
+		/// bonus text can still count.
 		/// </summary>
 		bool PetDataContainsKeyword(PetData petData, string keyword)
 		{
-			bool found = false;
+			KeywordSearch search = BeginKeywordSearch(keyword);
 			LocalizationMgr lm = LocalizationMgr.Inst;
-			if (lm.GetEntry(petData.Name).ContainsCaseInsenitive(keyword))
-				found = true;
-			else if (lm.GetEntry(petData.GetPetTypeString()).ContainsCaseInsenitive(keyword))
-				found = true;
-			else
+			if (!search.Check(lm.GetEntry(petData.Name)) && !search.Check(lm.GetEntry(petData.GetPetTypeString())))
 			{
 				PetDataProgress progress = UserData.GetPetProgress(petData.Id);
 				if (progress == null)
 					progress = new PetDataProgress(petData);
-				if (progress.GetBonusString().ContainsCaseInsenitive(keyword))
-					found = true;
-				else if (!string.IsNullOrEmpty(progress.CustomName) && progress.CustomName.ContainsCaseInsenitive(keyword))
-					found = true;
-			}
-			return found;
-		}
-
-		/// <summary>
-		/// Each source is tried only while nothing has matched: the name, spell name and
+				if (!search.Check(progress.GetBonusString()) && !string.IsNullOrEmpty(progress.CustomName))
+					search.Check(progress.CustomName);
+			}
+			return search.IsMatch;
+		}
+
+		/// <summary>
+		/// Each source is tried only while the search is not settled: the name, spell name and
 		/// description, and rarity label; then troop types and traits for non-heroes; the refund
 		/// label; and weapon affix spell names for heroes.
 		/// </summary>
 		bool TroopDataContainsKeyword(TroopShim troopData, string keyword)
 		{
-			bool found = false;
+			KeywordSearch search = BeginKeywordSearch(keyword);
 			Spell spell = troopData.Spell;
 			LocalizationMgr lm = LocalizationMgr.Inst;
-			if (lm.GetEntry(troopData.Name).ContainsCaseInsenitive(keyword))
-				found = true;
-			else if (lm.GetEntry(spell.Name).ContainsCaseInsenitive(keyword))
-				found = true;
-			else if (lm.GetEntry(spell.Description).ContainsCaseInsenitive(keyword))
-				found = true;
-			else if (lm.GetEntry(string.Format("[RARITY_{0}]", troopData.GetRarityIndex())).ContainsCaseInsenitive(keyword))
-				found = true;
-			else
+			// Settled means that no further text can change the result. It can stand for a match
+			// or for a rejection, so the answer itself is read from IsMatch at the end.
+			bool settled = search.Check(lm.GetEntry(troopData.Name)) ||
+				search.Check(lm.GetEntry(spell.Name)) ||
+				search.Check(lm.GetEntry(spell.Description)) ||
+				search.Check(lm.GetEntry(string.Format("[RARITY_{0}]", troopData.GetRarityIndex())));
+			if(!settled)
 			{
 				if(!troopData.IsHero)
 				{
 					string[] troopTypes = troopData.Troop != null ? troopData.Troop.GetTroopTypeArray() : new string[0];
 					for (int i = 0; i < troopTypes.Length; i++)
 					{
-						if (lm.GetEntry(string.Format("[TROOP_TYPE_{0}]", troopTypes[i])).ContainsCaseInsenitive(keyword))
-						{
-							found = true;
+						if (search.Check(lm.GetEntry(string.Format("[TROOP_TYPE_{0}]", troopTypes[i]))))
+						{
+							settled = true;
 							break;
 						}
 					}
 				}
-				if(!found && !troopData.IsHero)
+				if(!settled && !troopData.IsHero)
 				{
 					string[] troopTraits = troopData.TraitNames;
 					for (int i = 0; i < troopTraits.Length; i++)
@@ -686,39 +681,39 @@
 						// Trait names are upper-cased to build the [TRAIT_x] and [TRAIT_x_DESC]
 						// localization keys.
 						string traitname = troopTraits[i].ToUpper();
-						if (lm.GetEntry(string.Format("[TRAIT_{0}]", traitname)).ContainsCaseInsenitive(keyword) ||
-							lm.GetEntry(string.Format("[TRAIT_{0}_DESC]", traitname)).ContainsCaseInsenitive(keyword)
+						if (search.Check(lm.GetEntry(string.Format("[TRAIT_{0}]", traitname))) ||
+							search.Check(lm.GetEntry(string.Format("[TRAIT_{0}_DESC]", traitname)))
 						)
 						{
-							found = true;
+							settled = true;
 							break;
 						}
 					}
 				}
-				if(!found)
-				{
-					// Matching the refund label counts only when a refund is available for this
-					// troop.
-					found = lm.GetEntry("[REFUND]").ContainsCaseInsenitive(keyword) && GWGameState.Inst.UserData.IsRefundAvailable(troopData.Id);
-				}
-				if(!found && troopData.IsHero)
+				if(!settled)
+				{
+					// The refund label counts only when a refund is available for this troop, so
+					// availability is asked before the label is offered to the search.
+					settled = GWGameState.Inst.UserData.IsRefundAvailable(troopData.Id) && search.Check(lm.GetEntry("[REFUND]"));
+				}
+				if(!settled && troopData.IsHero)
 				{
 					Weapon weapon = troopData.GetWeapon();
 					if(weapon != null)
 					{
-						for(int i = 0; i < weapon.Affixes.Length && !found; i++)
+						for(int i = 0; i < weapon.Affixes.Length && !settled; i++)
 						{
 							Spell affixSpell = GWGameState.Inst.WorldData.GetSpell(weapon.Affixes[i]);
 							if(affixSpell != null)
 							{
-								found = lm.GetEntry(affixSpell.Name).ContainsCaseInsenitive(keyword);
+								settled = search.Check(lm.GetEntry(affixSpell.Name));
 							}
 						}
 					}
 				}
 			}
 
-			return found;
+			return search.IsMatch;
 		}
 
 		/// <summary>
@@ -746,6 +741,111 @@
 		{
 			TroopCardPosition startPos = FilteredTroopCards.Find(e => e.Y == TopTroopCardYIndex && e.X == 0);
 			return startPos != null ? startPos.GetCardSelectionElement() : null;
+		}
+
+		#endregion
+
+		#region Keyword Search
+
+		/// <summary>
+		/// The keyword filter split into terms, matched against the texts of one item at a time.
+		/// Whitespace separates terms, double quotes keep a phrase together, and a leading minus
+		/// marks a term that must not appear. For example, fire "all enemies" -dragon needs both
+		/// fire and the phrase, and rejects any item that mentions dragon.
+		/// </summary>
+		class KeywordSearch
+		{
+			public readonly string Source;
+			readonly List<string> RequiredTerms = new List<string>();
+			readonly List<string> ExcludedTerms = new List<string>();
+			// Required terms that no text of the current item has contained so far.
+			readonly List<string> MissingTerms = new List<string>();
+			bool HitExcludedTerm;
+
+			public bool IsMatch { get { return !HitExcludedTerm && MissingTerms.Count == 0; } }
+
+			public KeywordSearch(string source)
+			{
+				Source = source;
+				int pos = 0;
+				while (pos < source.Length)
+				{
+					if (char.IsWhiteSpace(source[pos]))
+					{
+						pos++;
+						continue;
+					}
+					// A minus with nothing directly after it is an ordinary term.
+					bool exclude = source[pos] == '-' && pos + 1 < source.Length && !char.IsWhiteSpace(source[pos + 1]);
+					if (exclude) { pos++; }
+
+					string term;
+					if (source[pos] == '"')
+					{
+						// A phrase without a closing quote runs to the end of the keyword.
+						int close = source.IndexOf('"', pos + 1);
+						if (close < 0) { close = source.Length; }
+						term = source.Substring(pos + 1, close - pos - 1);
+						pos = close + 1;
+					}
+					else
+					{
+						int start = pos;
+						while (pos < source.Length && !char.IsWhiteSpace(source[pos])) { pos++; }
+						term = source.Substring(start, pos - start);
+					}
+					if (term.Length > 0)
+					{
+						(exclude ? ExcludedTerms : RequiredTerms).Add(term);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Forgets the previous item, so every required term is missing again.
+			/// </summary>
+			public void Begin()
+			{
+				HitExcludedTerm = false;
+				MissingTerms.Clear();
+				MissingTerms.AddRange(RequiredTerms);
+			}
+
+			/// <summary>
+			/// Returns true once no further text can change IsMatch. While there are excluded
+			/// terms and none has appeared, every text of the item has to be checked.
+			/// </summary>
+			public bool Check(string text)
+			{
+				for (int i = 0; i < ExcludedTerms.Count; i++)
+				{
+					if (text.ContainsCaseInsenitive(ExcludedTerms[i]))
+					{
+						HitExcludedTerm = true;
+						return true;
+					}
+				}
+				for (int i = MissingTerms.Count - 1; i >= 0; i--)
+				{
+					if (text.ContainsCaseInsenitive(MissingTerms[i]))
+						MissingTerms.RemoveAt(i);
+				}
+				return MissingTerms.Count == 0 && ExcludedTerms.Count == 0;
+			}
+		}
+
+		private KeywordSearch CurrentKeywordSearch;
+
+		/// <summary>
+		/// The keyword is split again only when its text changes, since a list build asks for the
+		/// same one for every item.
+		/// </summary>
+		KeywordSearch BeginKeywordSearch(string keyword)
+		{
+			if (CurrentKeywordSearch == null || CurrentKeywordSearch.Source != keyword)
+				CurrentKeywordSearch = new KeywordSearch(keyword);
+			CurrentKeywordSearch.Begin();
+			return CurrentKeywordSearch;
 		}
 
 		#endregion
